When an item fails property compliance checks, the explanation for that restriction can mislead. If failures for different properties arrive interleaved, a failed constraint is printed beneath the heading of a property it does not belong to. If none of the failures can be matched to a known constraint, or none come back, the restriction has a blank name and a blank explanation. Each property should appear once with all of its own failed constraints beneath it. The restriction should never be blank, and should still name the item whenever its number is known, so users know what to fix.

The trouble sits in the PropertyConstraintFailure branch of GenerateRestrictionAndReason. That branch parses an item master id from Params[0], asks the item service for the constraint failures of that item, and builds the explanation text while it walks through them. For each failure it looks up the constraint through PropConstraintMgr, takes the constraint's PropDefID, and either starts a new heading for the property or adds an indented line. Everything is appended to the end of the one growing reason string.

That appending is the cause of the first problem. The list defIdsUsed remembers which properties already have a heading, but not where that heading stands in the text. When a failure arrives for a property already seen, the code skips the heading and writes the constraint at the very end. This is only right if the last heading written belongs to the same property, and nothing in the loop makes sure of that.

Take three failures in this order: constraint c1 on property A, c3 on property B, c2 on property A. Today the text reads heading A, c1, heading B, c3, c2. The user is told that B breaks c2, which is false, and A looks as though it has one problem when it has two. If the order happens to be c1, c2, c3, the text is correct, so the fault comes and goes with the order of the failures.

The second problem is what happens when no constraint is recognised. Both restriction and reason start as empty strings, and both are only filled inside the block guarded by constraint being non-null. If every failure refers to a constraint id that the manager does not know, or if the service returns no failures at all, the method hands back two empty strings. The present comment even states this outcome. In a dialog that becomes a row with no name and no explanation, shown to someone whose operation has just been refused.

An empty result is not far-fetched. The explanation is rebuilt from the item's current failures rather than from the payload, so time passes between the refusal and the lookup. Another user may correct the property in between, and then the service probably returns nothing. A constraint definition that is new on the server may likewise be missing from the manager, depending on how that manager refreshes, which I would still have to check.

For the grouping, I separate collecting from writing. The loop gathers the constraint texts into a dictionary keyed by property definition id, with defIdsUsed kept as the list that records the order in which properties first appear. Once the loop is done, a private helper writes one heading per property followed by all of its constraints. With the same three failures the result is heading A, c1, c2, heading B, c3, and each constraint stands under its own property whatever way the failures are interleaved.

I considered sorting the failures by property before the existing loop, which would leave the string building untouched. That would change the order in which properties are shown even where today's text is already correct, unless the sort were built around first appearance, which is the same bookkeeping again. Inserting a line at the right position inside the finished string would be fragile as well. Collecting first is simpler, and it removes three nearly identical StringBuilder blocks along the way.

I keep a separate list for the order instead of enumerating the dictionary's keys. Dictionary does not promise any enumeration order, and the order of headings is something users see. Properties therefore appear in the order of their first failure, and constraints within a property in the order they arrive. For input that is already grouped, the output matches today's text, including the four-space indent and the platform newline between lines.

The display name rule moves into the helper with the same meaning: use the name from the property definitions if there is one, and otherwise the numeric definition id as text. If property 42 has no display name, its heading is still formatted with 42. I use TryGetValue there, so the fallback is one short condition. The heading template, IDS_NOT_COMPLIANCE_POLICY, stays the same, and so does the text that ItemUI.ConstraintDisplay gives for each constraint.

For the blank result there are two cases, and they deserve different answers. If at least one failure came back but its constraint is unknown, the failure still carries ItemNum, so the restriction can name the item through the usual IDS_CO_ITEM template. Only the explanation is missing, and IDS_CO_UNKNOWN_REASON fills it. If no failure came back at all, there is no item number to show, so the name falls back to IDS_CO_UNKNOWN_RESTRICTION. I would rather not show the master id from Params[0] there, since an internal number means little to a user.

An unknown constraint alongside recognised ones needs some care. It is skipped today, and I leave that as it is, because the explanation already holds something useful. An unrecognised failure sets the item name only while the name is still empty, and a recognised one always rewrites it. The last recognised failure therefore still decides the name, exactly as now, and an unrecognised one can never overwrite it. Only one master id is requested, so the numbers probably all agree anyway.

As a concrete case, suppose the service returns a single failure for item number 100-7 and the manager does not know its constraint. At present the pair is two empty strings. Afterwards the name is the item template filled with 100-7 and the explanation is the unknown-reason text. With no failures returned, both halves are the unknown texts. In neither case does the caller receive an empty string, as long as those resource texts are themselves not empty.

The signature of GenerateRestrictionAndReason stays as it is, so callers compile unchanged. Besides the dialog path, the delete and edit commands and the property edit provider call this method directly, and they get the corrected text too. That is a good reason to fix it here rather than in the dialog code. I also correct the comments that describe failure order and the empty outcome, since both would become false, and state the new guarantee in the method's summary.

A test should pin down the interleaved order above, checking the whole explanation string so that both the grouping and the heading order are fixed. It should also cover an already grouped input, a property without a display name, a lone unrecognised constraint, a mix of recognised and unrecognised ones, and an empty result. The service and the managers are reached through singletons, so the branch itself probably needs some setup. The helper takes only plain collections, which makes its layout easy to reason about by itself.

@@ -5,7 +5,8 @@
  * through GenerateRestrictionAndReason to a display text (the restriction) and an explanation (the
  * reason), and merges reasons that share a display text. It then picks the title and message texts
  * for the operation code and hands the pairs to a RestrictionsDialog. The item lifecycle cache is
- * refreshed before mapping because some reasons look up lifecycle state names.
+ * refreshed before mapping because some reasons look up lifecycle state names. A property
+ * constraint restriction is explained by the item's current failures, grouped by property.
  */
 using System;
 using System.Collections;
@@ -175,6 +176,8 @@
 	    /// codes Params[0] is the name filled into a name template, and some codes also format
 	    /// Params[2] (or Params[3] for ItemStateMustBeWIP) into the reason. Reading a position
 	    /// beyond the array throws, so each payload must carry every position its case reads.
+	    /// PropertyConstraintFailure looks its failures up instead; when they cannot be explained,
+	    /// the unknown texts stand in, so that code never yields a blank pair.
 	    /// </summary>
 	    public static void GenerateRestrictionAndReason(ExceptionRestriction res, out string restrictionRef, out string reasonRef)
 		{
@@ -333,14 +336,12 @@
 				// payload.
 				case ChangeOrderRestrictionCodes.PropertyConstraintFailure:
 					{
-						// defIdsUsed records which property definitions already have a heading, so
-						// each property's heading is written once and later constraints are added
-						// as indented lines.
+						// defIdsUsed keeps the property definitions in the order of their first
+						// failure; constraintTexts keeps the failed constraints of each one. The
+						// reason is written only after all failures have been collected.
 						List<long> defIdsUsed = new List<long>();
+						Dictionary<long, List<string>> constraintTexts = new Dictionary<long, List<string>>();
 						Dictionary<long, string> defDisplayNames = new Dictionary<long, string>();
-						string eol = Environment.NewLine;
-						string constraintText = string.Empty;
-						reason = string.Empty;
 						restriction = string.Empty;
 						List<long> objs = new List<long>(1);
 						objs.Add(long.Parse(res.Params[0]));
@@ -361,67 +362,50 @@
 							}
 						}
 
-						// Failures whose constraint id PropConstraintMgr does not know are
-						// skipped. Example: failures for constraints c1 and c2 on property A, then
-						// c3 on B, give "heading A", "    c1", "    c2", "heading B", "    c3",
-						// joined by newlines in failure order.
+						// Failures whose constraint id PropConstraintMgr does not know add no line
+						// to the reason. Example: failures for constraint c1 on property A, c3 on
+						// B, then c2 on A, give "heading A", "    c1", "    c2", "heading B",
+						// "    c3", joined by newlines.
 						foreach (Connectivity.Services.Item.ConstraintFailure failedConstraint in ItemServices.Instance.GetPropConstraintFailuresByMasterIds(ConnectionManager.Instance.Connection, objs))
 						{
 							PropertyConstraint constraint = PropConstraintMgr.Instance.GetConstraintById(failedConstraint.PropConstraintID);
 							if (constraint != null)
 							{
 								long defId = constraint.PropDefID;
-								constraintText = ItemUI.ConstraintDisplay(constraint);
-								if (!defIdsUsed.Contains(defId))
+								if (!constraintTexts.ContainsKey(defId))
 								{
 									defIdsUsed.Add(defId);
-									// Falls back to the numeric definition id as text when neither
-									// definition list supplies a display name.
-									string propDisplayName = defId.ToString();
-									if (defDisplayNames.ContainsKey(defId))
-									{
-										propDisplayName = defDisplayNames[defId];
-									}
-
-									string newReasonHeading = Resource.IDS_NOT_COMPLIANCE_POLICY;
-									newReasonHeading = string.Format(newReasonHeading, propDisplayName);
-									if (reason.Length == 0)
-									{
-										StringBuilder sb = new StringBuilder();
-										sb.Append(newReasonHeading);
-										sb.Append(eol);
-										sb.Append("    ");
-										sb.Append(constraintText);
-										reason = sb.ToString();
-									}
-									else
-									{
-										StringBuilder sb = new StringBuilder();
-										sb.Append(reason);
-										sb.Append(eol);
-										sb.Append(newReasonHeading);
-										sb.Append(eol);
-										sb.Append("    ");
-										sb.Append(constraintText);
-										reason = sb.ToString();
-									}
+									constraintTexts.Add(defId, new List<string>());
 								}
-								else
-								{
-									StringBuilder sb = new StringBuilder();
-									sb.Append(reason);
-									sb.Append(eol);
-									sb.Append("    ");
-									sb.Append(constraintText);
-									reason = sb.ToString();
-								}
+								constraintTexts[defId].Add(ItemUI.ConstraintDisplay(constraint));
 
 								// Each recognised failure rewrites restriction from its item
-								// number, so the last one decides it. If no failure is recognised,
-								// both restriction and reason stay empty strings.
+								// number, so the last one decides it.
 								restriction = Resource.IDS_CO_ITEM;
 								restriction = string.Format(restriction, failedConstraint.ItemNum);
 							}
+							else if (restriction.Length == 0)
+							{
+								// An unrecognised failure still tells which item is affected, but
+								// never replaces a name that is already set.
+								restriction = Resource.IDS_CO_ITEM;
+								restriction = string.Format(restriction, failedConstraint.ItemNum);
+							}
+						}
+
+						// No failure came back at all, so there is no item number to show.
+						if (restriction.Length == 0)
+						{
+							restriction = Resource.IDS_CO_UNKNOWN_RESTRICTION;
+						}
+
+						if (defIdsUsed.Count > 0)
+						{
+							reason = ComposeConstraintReason(defIdsUsed, constraintTexts, defDisplayNames);
+						}
+						else
+						{
+							reason = Resource.IDS_CO_UNKNOWN_REASON;
 						}
 
 						break;
@@ -448,6 +432,39 @@
 
 			restrictionRef = restriction;
 			reasonRef = reason;
+		}
+
+		/// <summary>
+		/// Writes one heading per property, in the order of defIds, each followed by that
+		/// property's failed constraints as indented lines. Every id in defIds must have an entry
+		/// in constraintTexts.
+		/// </summary>
+		private static string ComposeConstraintReason(List<long> defIds, Dictionary<long, List<string>> constraintTexts, Dictionary<long, string> defDisplayNames)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (long defId in defIds)
+			{
+				// Falls back to the numeric definition id as text when no display name is known.
+				string propDisplayName;
+				if (!defDisplayNames.TryGetValue(defId, out propDisplayName))
+				{
+					propDisplayName = defId.ToString();
+				}
+
+				if (sb.Length > 0)
+				{
+					sb.Append(Environment.NewLine);
+				}
+				sb.Append(string.Format(Resource.IDS_NOT_COMPLIANCE_POLICY, propDisplayName));
+
+				foreach (string constraintText in constraintTexts[defId])
+				{
+					sb.Append(Environment.NewLine);
+					sb.Append("    ");
+					sb.Append(constraintText);
+				}
+			}
+			return sb.ToString();
 		}
 
 
